Code that handles one head of a gas tool at a time must branch itself between the separate left and right calibration properties, and a mix-up compiles silently. All three gas tool sizes should give the calibration for whichever head the caller asks for.

On each gas tool class the calibration of a head is reachable only through a property whose name fixes the side. CalibrationRightHead returns a ParameterAccessor<Vector> for the key "CalibrationRightHead", and its left counterpart has the same type. A caller that knows the head only at run time therefore has to write the choice by hand wherever it needs a calibration. Because both sides are Vector accessors, a reversed choice compiles and quietly reads or writes the wrong head, the same hazard that the comments on the right-head property already describe for the keys.

I want that choice made once per class, next to the properties. A method GetCalibration taking a bool leftHead is enough: there are exactly two heads, and a call can spell out leftHead: true where clarity matters. An enum would read slightly better but adds a public type for two values. Building the key from a side suffix would be shorter to extend, yet it would put the key text in a second place. Returning the existing properties keeps each literal where it is.

With leftHead true the method gives what CalibrationLeftHead gives; with false it gives what CalibrationRightHead gives, an accessor on the key "CalibrationRightHead". Today a caller holding false has to pick that property itself. The two properties stay as they are, so present callers get the same accessors. Code that holds a tool only through a shared base type does not gain the method, which I accept, since widening a shared contract would probably touch other tools too. The reference point ids are also split by head, but they are a separate matter and stay out of this.

A test should store two different vectors, say (1, 2, 3) on the left and (4, 5, 6) on the right, and check that true leads to the first and false to the second, for ToolGas1000, ToolGas2500 and ToolGas5000 alike. It should compare the stored values and not accessor identity, because every property read constructs a new accessor.

@@ -66,6 +66,14 @@
             // swapping the literals compiles and exchanges the heads.
             get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
         }
+
+        /// <summary>
+        /// Calibration of one head: the left head if leftHead is true, otherwise the right head
+        /// </summary>
+        public ParameterAccessor<Vector> GetCalibration(bool leftHead)
+        {
+            return leftHead ? CalibrationLeftHead : CalibrationRightHead;
+        }
         /// <summary>
         /// Parameter get or set the Reference Point left head
         /// </summary>
@@ -255,6 +263,14 @@
             // only by suffix.
             get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
         }
+
+        /// <summary>
+        /// Calibration of one head: the left head if leftHead is true, otherwise the right head
+        /// </summary>
+        public ParameterAccessor<Vector> GetCalibration(bool leftHead)
+        {
+            return leftHead ? CalibrationLeftHead : CalibrationRightHead;
+        }
         /// <summary>
         /// Parameter get or set the Reference Point left head
         /// </summary>
@@ -442,6 +458,14 @@
             // unnoticed.
             get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
         }
+
+        /// <summary>
+        /// Calibration of one head: the left head if leftHead is true, otherwise the right head
+        /// </summary>
+        public ParameterAccessor<Vector> GetCalibration(bool leftHead)
+        {
+            return leftHead ? CalibrationLeftHead : CalibrationRightHead;
+        }
         /// <summary>
         /// Parameter get or set the Reference Point left head
         /// </summary>
